Horizontal scrolling of the timeline drifts out of step with its scroll bar. Stepping past either end keeps moving the dates while the thumb stays put, so a later drag jumps back to a date unrelated to what is on screen. Home/End and the bar's "Scroll Here", "Left Edge" and "Right Edge" menu commands move the thumb but not the dates. A page step is a fixed amount, whatever the visible width. Thumb, dates and paging should always agree. Callers also need a way to bring a given day into view, for example today.

The control scrolls the time grid horizontally by days. scrollValue holds the position. referenceDate is the first visible date captured in OnLoad. A thumb drag maps value N to referenceDate plus (N - 45) days. Small and large steps add to scrollValue and to timeGrid.FirstVisibleDate. After a step, only e.NewValue is clamped to hScrollBar1.Minimum..Maximum, so scrollValue itself can run past the bar's range. The field comment says so openly.

That is the root of the drift. Take a bar with Maximum 100, LargeChange 10 and SmallChange 1. The thumb can reach at most 91. If the user holds the right arrow from 91 for twenty steps, scrollValue reaches 111. The first visible date becomes referenceDate plus 66 days, and the bar shows 100. If the user then drags the thumb a hair to 90, ThumbTrack sets the date to referenceDate plus 45 days. The view jumps three weeks back on a one-pixel drag. Even between 92 and 100 the bar holds values the user cannot reach with the mouse, so the thumb looks pinned to the end while its value still changes.

The default branch has a second gap. It returns without touching e.NewValue. The scroll bar then applies whatever NewValue Windows proposed. For First and Last that is the minimum or the maximum. For ThumbPosition it is the clicked spot, which is where "Scroll Here" comes from. In each case the thumb moves and the date does not, and scrollValue no longer matches either. OnScroll, the callback from the time grid, repeats the same clamp-only-the-display logic, so scrolling inside the timeline drifts the same way.

The fix keeps one invariant at all times: the first visible date equals referenceDate plus (scrollValue - thumbOrigin) days. scrollValue never leaves the range the thumb can reach, which is Minimum up to Maximum - LargeChange + 1. When a move overshoots that range, the overshoot goes into referenceDate instead of scrollValue.

One small routine clamps the wanted position and shifts referenceDate by the part that does not fit. Every path except a thumb drag goes through it: steps, Home/End, the time grid's callback and a layout change. Algebraically, with first date F = R + (s - o), a move by d gives s' = clamp(s + d) and R' = R + (s + d - s'). Then R' + (s' - o) = F + d, which is exactly the new first date.

I considered recentring the thumb on the origin whenever it hits an edge, which is the usual trick for an endless timeline. It makes the thumb leap to the middle during key repeat, and it would need a separate rule for drags. Shifting referenceDate keeps the thumb at the edge, which matches the behaviour the comments describe today, where a further increment still advances the date. It only makes the later drag continue from the date on screen.

With the new rule, the same twenty presses from 91 leave scrollValue at 91 and move referenceDate forward by 20 days. The date is referenceDate + 20 + 46 = referenceDate + 66, the same as before. Dragging to 90 now shows referenceDate + 20 + 45, one day earlier, as the user expects.

The hard-coded 45 also goes. OnLoad already records hScrollBar1.Value as the baseline for scrollValue, and the designer sets that to 45. I keep it in a thumbOrigin field and use it in the ThumbTrack mapping. The number then lives in one place, and the comments that cite 45 stay true as examples.

ThumbTrack and ThumbPosition are handled together. During a normal drag, ThumbPosition carries the same final value as the last ThumbTrack, so applying it twice changes nothing. "Scroll Here" then moves the date as well. First and Last become moves to the minimum and to the highest reachable value, through the same step routine. EndScroll and anything else leave the date alone. After every branch, e.NewValue is set to scrollValue, so the bar never shows a value the date does not match.

The page step should follow the visible width. In panelTimeLine_Layout the time grid is sized to the client width minus the vertical bar. I set LargeChange to that width divided by the timeline's column width, at least one. That is probably one column per day, which is what the day-based scrolling here already assumes. A larger page lowers the highest reachable thumb value, so after changing LargeChange I re-fit the thumb through the same routine and set Value. The date on screen does not move.

The Layout handler is attached in OnLoad after thumbOrigin, scrollValue and referenceDate are set. It is also attached after Initialize(false) scales the column width, so the first run sees consistent state. I guard the column width against zero. WinForms already caps the effective LargeChange at the bar's range, and the highest thumb value is kept at or above Minimum, so the clamp cannot invert.

OnScroll shrinks to the same re-fit plus setting Value. I keep the existing note that setting Value raises no Scroll event. The time grid probably moves its own first visible date before calling back, as the old code also assumed. The new public ScrollToDate computes the whole-day difference between the requested day and the current first visible day. It moves by that many days and syncs the bar. The time of day of the argument is ignored.

Setting FirstVisibleDate probably does not fire the scroll callback, since the existing step handling would already double-count if it did. That still has to be checked on TimeGrid. Calls to ScrollToDate before OnLoad are harmless, because OnLoad re-takes all three baselines anyway.

The subclasses only override Requery, OnLoad, Dispose and OnLinkClicked, and call InitializeCalendar. None of that changes. Nothing is persisted for the horizontal position.

Tests should pin down several things. Stepping past the end and then dragging one notch back moves exactly one day. Home and End move the date together with the thumb. "Scroll Here" scrolls. The invariant holds after a resize that changes LargeChange. ScrollToDate lands the requested day at the left edge while the bar ends up within its reachable range.

@@ -3,7 +3,10 @@
  * timeLineDataSet, and on the right a panel holding a TimeGrid with its own scroll bars. The
  * vertical scroll bar sets the first row of both the grid and the timeline, which keeps their rows
  * aligned. The horizontal bar shifts the first visible date by days and tracks its position in
- * scrollValue; the TimeGrid reports its own scrolling back through a callback. The grid width and
+ * scrollValue, which stays within the thumb's reach; steps past either end move the date the
+ * thumb is measured from instead. A page step covers the days on screen, and ScrollToDate
+ * brings a given day to the left edge. The TimeGrid reports its own scrolling back through a
+ * callback. The grid width and
  * column widths are saved unscaled to session state on dispose, then restored and scaled in
  * OnLoad. Setting Presentation triggers Requery, which subclasses override to load data; the Open
  * command, Enter and double-click all open the selected row's assignment dialog.
@@ -39,8 +42,9 @@
         private HScrollBar hScrollBar1;
         private System.ComponentModel.Container components;
         /// <summary>
-        /// Horizontal position in days, built up from scroll events and the timeline callback; it
-        /// can run past the scroll bar's range because only the displayed value is clamped.
+        /// Horizontal position in days, built up from scroll events and the timeline callback. It
+        /// always stays within the range the thumb can reach; movement beyond that range shifts
+        /// referenceDate instead.
         /// </summary>
         private int scrollValue;
         private VScrollBar vScrollBar1;
@@ -49,10 +53,15 @@
         private Splitter splitter1;
         protected TimeLineDataSet timeLineDataSet;
         /// <summary>
-        /// First visible date captured in OnLoad; a thumb value of 45 maps to this date when
-        /// dragging.
+        /// Date shown when the thumb is at thumbOrigin. The first visible date is always
+        /// referenceDate plus (scrollValue - thumbOrigin) days; it is captured in OnLoad and moves
+        /// when scrolling goes past either end of the thumb's reach.
         /// </summary>
         private DateTime referenceDate;
+        /// <summary>
+        /// Thumb value captured in OnLoad, the designer value of 45, that stands for referenceDate.
+        /// </summary>
+        private int thumbOrigin;
         #endregion
 		#region constructor
 
@@ -108,8 +117,8 @@
         #endregion
         #region Windows Form Designer generated code
         /// <summary>
-        /// The horizontal bar starts at value 45, the position hScrollBar1_Scroll treats as
-        /// referenceDate when the thumb is dragged.
+        /// The horizontal bar starts at value 45, which OnLoad takes as thumbOrigin, the position
+        /// that stands for referenceDate when the thumb is dragged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -321,7 +330,8 @@
             timeGrid.scrollCalback = new ScrollCalback(OnScroll);
 			// Both baselines are taken after all other setup, so later scrolling is measured from
 			// the bar's designer value and the first visible date of this moment.
-			scrollValue = hScrollBar1.Value;
+			thumbOrigin = hScrollBar1.Value;
+			scrollValue = thumbOrigin;
 			referenceDate = timeGrid.FirstVisibleDate;
 			panelTimeLine.Layout += new LayoutEventHandler(panelTimeLine_Layout);
 			SystemColorsChanged += new EventHandler(TimeGridControl_SystemColorsChanged);
@@ -340,53 +350,49 @@
 				switch (e.Type)
 				{
 					case ScrollEventType.LargeDecrement:
-						scrollValue -= largeChange;
-						timeGrid.FirstVisibleDate = timeGrid.FirstVisibleDate.AddDays(-largeChange);
+						MoveByDays(-largeChange);
 						break;
 
 					case ScrollEventType.LargeIncrement:
-						scrollValue += largeChange;
-						timeGrid.FirstVisibleDate = timeGrid.FirstVisibleDate.AddDays(largeChange);
+						MoveByDays(largeChange);
 						break;
 
 					case ScrollEventType.SmallDecrement:
-						scrollValue -= smallChange;
-						timeGrid.FirstVisibleDate = timeGrid.FirstVisibleDate.AddDays(-smallChange);
+						MoveByDays(-smallChange);
 						break;
 
 					case ScrollEventType.SmallIncrement:
-						scrollValue += smallChange;
-						timeGrid.FirstVisibleDate = timeGrid.FirstVisibleDate.AddDays(smallChange);
+						MoveByDays(smallChange);
 						break;
 
-					// Dragging sets the date absolutely from referenceDate: a thumb value of 50
-					// shows referenceDate plus 5 days. It returns before the clamping below.
+					// Home and End, or the Left Edge and Right Edge menu commands, move the thumb to
+					// either end of its reachable range, and the date moves with it.
+					case ScrollEventType.First:
+						MoveByDays(hScrollBar1.Minimum - scrollValue);
+						break;
+
+					case ScrollEventType.Last:
+						MoveByDays(MaximumThumbValue - scrollValue);
+						break;
+
+					// Dragging, or Scroll Here, sets the date absolutely from referenceDate: with a
+					// thumbOrigin of 45, a thumb value of 50 shows referenceDate plus 5 days.
 					case ScrollEventType.ThumbTrack:
-						timeGrid.FirstVisibleDate = referenceDate.AddDays(e.NewValue - 45);
-						scrollValue = e.NewValue;
-						return;
-
-					// Other scroll types, such as EndScroll or ThumbPosition, leave the date and
-					// position unchanged.
+					case ScrollEventType.ThumbPosition:
+						scrollValue = ClampToThumbRange(e.NewValue);
+						timeGrid.FirstVisibleDate = referenceDate.AddDays(scrollValue - thumbOrigin);
+						break;
+
+					// Other scroll types, such as EndScroll, leave the date unchanged.
 					default:
-						return;
+						break;
 				}
 
-				// Only the thumb position is clamped; scrollValue and the date keep moving. At
-				// Maximum, a further increment still advances the date while the thumb stays at
-				// the end.
-				if (scrollValue < hScrollBar1.Minimum)
-				{
-					e.NewValue = hScrollBar1.Minimum;
-				}
-				else if (scrollValue > hScrollBar1.Maximum)
-				{
-					e.NewValue = hScrollBar1.Maximum;
-				}
-				else
-				{
-					e.NewValue = scrollValue;
-				}			
+				// The thumb always shows scrollValue, which never leaves the reachable range. At
+				// the end, a further increment still advances the date while the thumb stays
+				// there; referenceDate moves instead, so a later drag continues from the date on
+				// screen.
+				e.NewValue = scrollValue;
 			}
 			catch(Exception ex)
 			{
@@ -397,24 +403,69 @@
 		}
 
 		/// <summary>
-		/// The scroll amount is added to the same day count the bar uses. Setting Value raises no
-		/// Scroll event, so this does not loop back into hScrollBar1_Scroll.
+		/// The highest value the user can reach with the thumb, one page below Maximum.
+		/// </summary>
+		private int MaximumThumbValue
+		{
+			get
+			{
+				return Math.Max(hScrollBar1.Maximum - hScrollBar1.LargeChange + 1,
+					hScrollBar1.Minimum);
+			}
+		}
+
+		/// <summary>
+		/// Limits a thumb value to the range the user can reach.
+		/// </summary>
+		private int ClampToThumbRange(int value)
+		{
+			return Math.Min(Math.Max(value, hScrollBar1.Minimum), MaximumThumbValue);
+		}
+
+		/// <summary>
+		/// Puts scrollValue at the given position, clamped to the thumb's reach, and shifts
+		/// referenceDate by the part that does not fit, so the first visible date stays
+		/// referenceDate plus (scrollValue - thumbOrigin) days.
+		/// </summary>
+		private void SyncThumb(int position)
+		{
+			int clamped = ClampToThumbRange(position);
+			referenceDate = referenceDate.AddDays(position - clamped);
+			scrollValue = clamped;
+		}
+
+		/// <summary>
+		/// Moves the first visible date by the given number of days and keeps the thumb in step.
+		/// </summary>
+		private void MoveByDays(int days)
+		{
+			timeGrid.FirstVisibleDate = timeGrid.FirstVisibleDate.AddDays(days);
+			SyncThumb(scrollValue + days);
+		}
+
+		/// <summary>
+		/// The scroll amount is added to the same day count the bar uses; the timeline moves its
+		/// own first visible date. Setting Value raises no Scroll event, so this does not loop
+		/// back into hScrollBar1_Scroll.
 		/// </summary>
 		private void OnScroll(int scroll)
 		{
-			scrollValue += scroll;
-			if (scrollValue < hScrollBar1.Minimum)
-			{
-				hScrollBar1.Value = hScrollBar1.Minimum;
-			}
-			else if (scrollValue > hScrollBar1.Maximum)
-			{
-				hScrollBar1.Value = hScrollBar1.Maximum;
-			}
-			else
-			{
-				hScrollBar1.Value = scrollValue;
-			}
+			SyncThumb(scrollValue + scroll);
+			hScrollBar1.Value = scrollValue;
+		}
+
+		/// <summary>
+		/// Scrolls the timeline so that the given day is the first visible one, keeping the
+		/// horizontal bar in step.
+		/// </summary>
+		/// <param name="date">Day to show first; its time of day is ignored.</param>
+		public void ScrollToDate(DateTime date)
+		{
+			int days = (int)Math.Round((date.Date - timeGrid.FirstVisibleDate.Date).TotalDays);
+			MoveByDays(days);
+			// Setting Value raises no Scroll event, so this does not loop back into
+			// hScrollBar1_Scroll.
+			hScrollBar1.Value = scrollValue;
 		}
 
 		private void panelTimeLine_Layout(object sender, LayoutEventArgs e)
@@ -439,6 +490,14 @@
 					containerSize.Height - height, 
 					containerSize.Width - width, 
 					height);
+
+				// A page step moves by as many days as the time grid shows, at least one. A larger
+				// page lowers the highest thumb value, so the thumb is re-fitted without moving
+				// the date on screen.
+				int timeGridWidth = Math.Max(containerSize.Width - width, 0);
+				hScrollBar1.LargeChange = Math.Max(timeGridWidth / Math.Max(timeGrid.ColumnWidth, 1), 1);
+				SyncThumb(scrollValue);
+				hScrollBar1.Value = scrollValue;
 
 				timeGrid.SetBounds(
 					0,
